A sign's attribute value is rolled somewhere between a minimum and a maximum, but an equipped sign only offers the formatted value itself. A player who sees 15 cannot tell a poor roll from a perfect one. Make it possible to show a sign's value together with the range it came from, to say how far up that range it sits as a percentage, and to tell when it is a top roll. Only a true top roll may read as 100 percent, and signs without a range must keep showing just their value. Existing display values must not change.

Today a SignInfo takes its stored integer, divides it by the sign data's m_digit into m_digit2, and formats that through GetValueOfType into m_digit1. That is everything it derives. The sign data also carries m_minValue and m_maxValue, but nothing in this derivation relates the stored integer to them, so any screen that wants to say how good a roll is has to do the arithmetic itself.

The missing piece is small but belongs here. SignInfo knows the rolled value, SignData knows the bounds, the divisor and the attribute type, and this is where the two meet. If each panel did its own version, one would sooner or later compare a scaled value with an unscaled bound, or forget the percentage formatting that GetValueOfType applies per attribute type.

The unit question matters most. GetDigit takes a float and divides it by m_digit, while the stored value is an int. That suggests the bounds are held in the same stored units as m_value and are meant to go through GetDigit for display. I take that as the rule and write it down beside the new code, but it is an inference: it still has to be checked against a few rows of the sign configuration before this is relied upon.

With that settled, SignData gets three questions it can answer from its own fields: whether it has a range at all, what that range looks like as text, and where a stored value falls inside it. The text reuses GetDigit for both ends, so the bounds get exactly the same scaling and formatting as any other sign value. The position comes from Mathf.InverseLerp, which clamps to between 0 and 1.

On the SignInfo side I keep the position as a field, m_rollRate, next to m_digit1 and m_digit2, because those are already worked out when the sign is set. A method computing it on demand would also work, but then part of the display data would follow a later direct write to m_value and the rest would not. Having all three refreshed at the same moment is easier to reason about.

SetSignInfo and Parse both end with the same two derivation statements, one reading the value parameter and the other m_value. Adding a third statement to each would make it easy for a locally built sign and a server-supplied one to drift apart, so I move the derivation into one private method that both call. In SetSignInfo m_value is assigned from value before that point, so reading m_value gives the same number, and m_digit1 and m_digit2 come out as they do now.

Take a sign with m_digit 100, bounds 1000 and 2000, and a stored value of 1500. At present it yields m_digit2 of 15 and whatever GetValueOfType makes of 15, and no more. Afterwards those two are the same, m_rollRate is 0.5, the percentage is 50, and the combined text is the formatted 15 followed by the formatted 10 and 20 in brackets, joined by a tilde. I choose a tilde over a hyphen so that a negative bound does not read as a double minus.

Now take 1996 on the same sign. The position is about 0.996, and plain rounding would report 100 percent although the sign is not at its maximum. A player would rightly feel misled, so anything below a full position is capped at 99. Flooring everything is the obvious alternative, but float error can turn an exact 29 into 28, so rounding with a cap at the top is the better compromise. A stored 2000 gives exactly 1 and reads as 100.

Signs without a range need a deliberate answer. When the maximum is not greater than the minimum there is nothing to roll, so the combined text is just m_digit1, with no pointless bracket showing the same number twice. The position is 1 in that case, since a fixed value is as good as it can be, but the top-roll check returns false: highlighting every fixed sign as a perfect roll would make the highlight meaningless. An attribute type of -1 probably marks a sign with no attribute, so I count it as having no range too.

Values can also fall outside the bounds, for instance if the configuration is rebalanced after a sign was rolled. Clamping keeps the position sensible: 900 against 1000 and 2000 gives 0, and 2100 gives 1 and counts as a top roll. The combined text still shows the actual value beside the current range, which is honest even if it looks odd. I do not alter the stored value in any case, because it comes from the server.

The new methods on SignInfo expect the sign to have been set first, since they read m_data just as the derivation does, or m_rollRate, which is worked out from it. I see no reason to invent a separate answer for an instance that was never filled. Everything callers use today keeps its name and result, and the new members are purely additional. The summary at the top of the file describes what the derived values are, so it has to mention the range as well.

A test should pin down the middle, both ends, the near-maximum case and values beyond each bound, using 1500, 1000, 2000, 1996, 900 and 2100 against the same sign. It should also cover a sign with equal bounds and one with type -1, checking that the combined text equals m_digit1 and that neither counts as a top roll. Finally, setting a sign through SetSignInfo and through Parse with the same ID and value should give identical m_digit1, m_digit2 and m_rollRate.

@@ -1,7 +1,9 @@
 /*
  * Holds one equipped sign's slot, position, ID and stored integer value, looks up its static
  * SignData through the global SignTable, and derives display values by dividing the stored integer
- * by the data's m_digit divisor. SignData is filled from one SignConfig row, and its name is
+ * by the data's m_digit divisor. It also places that integer inside the data's min/max range, so
+ * a roll can be shown next to the range it came from. SignData is filled from one SignConfig row,
+ * and its name is
  * prefixed with a colour string chosen from its quality.
  */
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
     public string m_digit1; // 显示的值
 
     public float m_digit2;  // 显示的值，不带百分比符号的
+
+    public float m_rollRate; // 属性值在浮动范围内的位置，0为最小值，1为最大值，没有浮动范围时为1
 
 
     public SignInfo()
@@ -47,8 +51,7 @@
         m_slot = slot;
         m_value = value;
         m_data = Globals.Instance.SignTable.GetSignData(signId);
-        m_digit2 = (float)value / m_data.m_digit;
-        m_digit1 = MWGUIStringUtility.GetValueOfType((int)m_data.m_attrType, m_digit2);
+        UpdateDisplayValues();
     }
     /// <summary>
     /// Same derivation as SetSignInfo but from a server record; m_equipIndex is left as it was.
@@ -59,8 +62,7 @@
         m_slot = info.slot;
         m_value = info.value;
         m_data = Globals.Instance.SignTable.GetSignData(m_signId);
-        m_digit2 = (float)m_value / m_data.m_digit;
-        m_digit1 = MWGUIStringUtility.GetValueOfType((int)m_data.m_attrType, m_digit2);
+        UpdateDisplayValues();
     }
 
     public List<ServerExtData> GetAttrs()
@@ -74,6 +76,46 @@
         }
 
         return attrs;
+    }
+
+    // 是否为满值符印（没有浮动范围的符印不算）
+    public bool IsMaxRoll()
+    {
+        return m_data.HasRange() && m_rollRate >= 1f;
+    }
+
+    /// <summary>
+    /// m_rollRate as a whole percentage. Only a value at the top of the range gives 100; anything
+    /// that would merely round up to it gives 99.
+    /// </summary>
+    public int GetRollPercent()
+    {
+        int percent = Mathf.RoundToInt(m_rollRate * 100f);
+        if (percent >= 100 && m_rollRate < 1f)
+        {
+            percent = 99;
+        }
+
+        return percent;
+    }
+
+    // 显示的值加上浮动范围，没有浮动范围时只返回显示的值
+    public string GetDigitWithRange()
+    {
+        if (!m_data.HasRange())
+        {
+            return m_digit1;
+        }
+
+        return string.Format("{0} ({1})", m_digit1, m_data.GetRangeText());
+    }
+
+    // Derives all display values; m_value and m_data must be set before the call.
+    private void UpdateDisplayValues()
+    {
+        m_digit2 = (float)m_value / m_data.m_digit;
+        m_digit1 = MWGUIStringUtility.GetValueOfType((int)m_data.m_attrType, m_digit2);
+        m_rollRate = m_data.GetRollRate(m_value);
     }
 }
 
@@ -116,4 +158,35 @@
         float digitValue = value / m_digit;
         return MWGUIStringUtility.GetValueOfType((int)m_attrType, digitValue);
     }
+
+    // 属性值是否有浮动范围
+    public bool HasRange()
+    {
+        return m_attrType != (Enums.AttrType)(-1) && m_maxValue > m_minValue;
+    }
+
+    // 获取浮动范围的显示文本，没有浮动范围时返回空字符串
+    public string GetRangeText()
+    {
+        if (!HasRange())
+        {
+            return string.Empty;
+        }
+
+        return string.Format("{0} ~ {1}", GetDigit(m_minValue), GetDigit(m_maxValue));
+    }
+
+    /// <summary>
+    /// Position of a stored integer between m_minValue and m_maxValue, which are in the same
+    /// unscaled units. Clamped to 0..1; a sign without a range always gives 1.
+    /// </summary>
+    public float GetRollRate(int value)
+    {
+        if (!HasRange())
+        {
+            return 1f;
+        }
+
+        return Mathf.InverseLerp(m_minValue, m_maxValue, value);
+    }
 }
